In the command behind a tapped user notice, the popups for a missing tour allocation and a missing customer state share mutable state on the command. Their buttons act on whichever notice was stored last, and four nearly identical button handlers repeat the same bookkeeping. Please simplify this so that each popup's buttons work only on the notice it was opened for. Texts, navigation targets and the reappearing close button stay as they are for a single open popup. The only intended difference is that closing one popup no longer affects another popup's notice.

The command parks the notice and its wrapper in four private fields: `_pendingTourAllocation`, `_pendingTourIndicationWrapper`, `_pendingCustomerIndication` and `_pendingCustomerIndicationWrapper`. The two Handle methods fill them just before showing a popup, and the button callbacks read them back later. The header comment gives the motive: the popups take parameterless callbacks, so the data has to reach them some other way.

That motive does not require fields. A lambda without parameters can capture the method's own `indication` and `indicationWrapper`, and both are in scope at the point where the popup is built. The fields carry values across a gap that the language already bridges, and everything around them exists only to keep them tidy.

The cost is easy to see in the callbacks. `ShowTourManagementViewForUser`, `ShowTourManagementView`, `ShowCustomerDetailViewForUser` and `ShowCustomerManagementView` each run one navigation command, set `ShowCloseButton` to true on the pending wrapper and set two fields to null. Only the navigation line differs in substance. `ClosePopup` then has to guard against null and clear all four fields, because it serves both kinds of popup and does not know which one it is closing.

The shared fields also make correctness depend on there being one popup at a time. The dashboard view model constructs this command with its popup creator and itself, so one instance probably serves every notice on that page. The popups are probably modal and the overlap is rare, but nothing in the Handle methods enforces it. They simply overwrite whatever is stored.

Take a single tour notice with `ObjectReference` "4711" and wrapper W1. Today the handler stores both, the first button calls `WithCustomerId("4711").Execute()`, W1 gets its close button, and the pair becomes null. With captured values the first button makes the same call with "4711" and then sets the same property on W1. The visible result is identical, and there is nothing left over to clear.

Now let a second single tour notice "4712" with wrapper W2 open a popup while the first is still up. Today the second handler overwrites the pair, so the first button on either popup navigates to "4712". Once one has been pressed, the other reads `ObjectReference` from a null `_pendingTourAllocation` and throws a `NullReferenceException`. With captured values the first popup still navigates to "4711" and marks W1, and the second navigates to "4712" and marks W2, in either order.

The mixed case goes wrong more quietly. Suppose a tour popup for W1 is pending and a customer popup for W2 is closed with its second button. `ClosePopup` sets `ShowCloseButton` on both wrappers and clears both pairs, so W1 is marked although its own popup was not answered, and its first button would then fail. Afterwards closing the customer popup touches W2 alone. That is the one intended difference, and the task states it.

I considered collapsing the four fields into a single pair. That would shorten `ClosePopup`, but it would keep the overwriting and even extend it across the two kinds of popup. I also considered passing the notice and wrapper as parameters to the existing callback methods. That still needs a lambda at each popup to supply the arguments, and leaves four small methods with one caller each. Writing the bodies where the popup is built puts the button text next to what the button does.

There is some repetition left, since setting `ShowCloseButton` appears in both callbacks of every popup. I accept that. It is a single assignment, and a helper taking a navigation delegate would hide the order of the two steps behind another name. I also leave the aggregate and single branches as separate popup calls, because they differ in message as well as in navigation, and merging them would widen the change without helping the state problem.

Order matters inside the first button. The present callbacks navigate first and show the close button second, so if the navigation throws, the close button is not shown. I keep that order. What does change is the aftermath: today such an exception skips the clearing and leaves stale values in the fields, whereas captured values belong to that popup only.

Reading time is worth checking too. The single-notice callbacks read `ObjectReference` when the button is pressed, not when the popup opens. The lambdas capture the notice object and also read the property on the press, so a value altered in between would be treated the same way. The choice between aggregate and single is made when the popup opens, and it stays there.

Pressing the same button twice is a further corner. Today a second press would run into null fields, while a captured callback would simply navigate again. A popup probably disappears on the first press, so I do not expect this to arise, and I see no reason to add state just to prevent it. The lambdas also keep the notice and wrapper alive for as long as the popup options hold the delegates, which is probably just the popup's lifetime.

Some comments become false along with the fields. The header says the notice and wrapper are parked in pending fields, and the summary on `HandleMissingTourAllocationIndication` says it stores them for the callbacks and that the second button runs `ClosePopup`. Both need to describe captured values instead. The summary on the customer handler refers to the same pattern and names the two navigation targets, which remains accurate. All the members that go away are private, so no other class can depend on them, and the constructor is not affected.

A test should use a substitute `IPopupCreator` that keeps the options it receives and lets the test invoke the two callbacks. For each of the four popups it should pin that the first button runs the right navigation and then shows the close button, and that the second only shows the close button. The most valuable case opens two popups before answering either, then checks that each button reaches its own reference and wrapper and leaves the other wrapper untouched. That case fails with the shared fields and passes with captured values.

@@ -3,8 +3,8 @@
  * the updater, shows a popup or runs a navigation command built through Command.Create. A
  * mandatory loading flag on the owning view model is raised for the run and lowered at the end, or
  * by a popup's OK button where that popup must stay up. The tour and customer popups get
- * parameterless callbacks, so the notice and its wrapper are parked in pending fields that those
- * callbacks read and then clear.
+ * parameterless callbacks that capture the notice and its wrapper, so each popup acts only on the
+ * notice it was opened for.
  */
 using MisaNor.Core.Commands.Holidays;
 using MisaNor.Core.Commands.Orders;
@@ -24,14 +24,6 @@
         protected readonly IPopupCreator PopupCreator;
         private readonly BaseNavigationViewModel _viewModel;
         protected IList<Models.Users.Indication> _indicationItems;
-        /// <summary>
-        /// Set by the Handle methods and read by the popup callbacks; ClosePopup and each
-        /// navigation callback clear them.
-        /// </summary>
-        private Models.Users.Indication _pendingTourAllocation = null;
-        private IndicationWrapper _pendingTourIndicationWrapper = null;
-        private Models.Users.Indication _pendingCustomerIndication = null;
-        private IndicationWrapper _pendingCustomerIndicationWrapper = null;
 
         public ShowViewForIndicationCommand(
             IPopupCreator popupCreator,
@@ -172,14 +164,13 @@
         }
 
         /// <summary>
-        /// Stores the notice and wrapper for the callbacks, then shows a two-button popup: the
+        /// Shows a two-button popup whose callbacks act on exactly this notice and wrapper: the
         /// first opens tour management, unfiltered for an aggregate notice or for the customer in
-        /// ObjectReference otherwise; the second runs ClosePopup.
+        /// ObjectReference otherwise, and then shows the notice's close button; the second only
+        /// shows the close button.
         /// </summary>
         private void HandleMissingTourAllocationIndication(Models.Users.Indication indication, IndicationWrapper indicationWrapper)
         {
-            _pendingTourAllocation = indication;
-            _pendingTourIndicationWrapper = indicationWrapper;
             if (indication.Aggregate)
             {
                 PopupCreator.ShowSimplePopup(new PopupOptions(
@@ -187,8 +178,15 @@
                     $"Für mehrere Kunden liegt keine Tourenzuordnung vor",
                     "Zur Tourenverwaltung",
                     "Schließen",
-                    ShowTourManagementView,
-                    ClosePopup), false);
+                    () =>
+                    {
+                        Command.Create<Synchronization.ShowTourManagementViewCommand>().Execute();
+                        indicationWrapper.ShowCloseButton = true;
+                    },
+                    () =>
+                    {
+                        indicationWrapper.ShowCloseButton = true;
+                    }), false);
             }
             else
             {
@@ -198,8 +196,15 @@
                     indication.ObjectTitle,
                     "Zur Tourenverwaltung",
                     "Schließen",
-                    ShowTourManagementViewForUser,
-                    ClosePopup), false);
+                    () =>
+                    {
+                        Command.Create<Synchronization.ShowTourManagementViewCommand>().WithCustomerId(indication.ObjectReference).Execute();
+                        indicationWrapper.ShowCloseButton = true;
+                    },
+                    () =>
+                    {
+                        indicationWrapper.ShowCloseButton = true;
+                    }), false);
             }
         }
 
@@ -209,8 +214,6 @@
         /// </summary>
         private void HandleMissingCustomerStateIndication(Models.Users.Indication indication, IndicationWrapper indicationWrapper)
         {
-            _pendingCustomerIndication = indication;
-            _pendingCustomerIndicationWrapper = indicationWrapper;
             if (indication.Aggregate)
             {
                 PopupCreator.ShowSimplePopup(new PopupOptions(
@@ -218,8 +221,15 @@
                     $"Für mehrere Kunden liegt kein Kundenstatus vor",
                     "Zur Kundenverwaltung",
                     "Schließen",
-                        ShowCustomerManagementView,
-                        ClosePopup), false);
+                        () =>
+                        {
+                            Command.Create<Customers.ShowCustomerManagementViewCommand>().Execute();
+                            indicationWrapper.ShowCloseButton = true;
+                        },
+                        () =>
+                        {
+                            indicationWrapper.ShowCloseButton = true;
+                        }), false);
             }
             else
             {
@@ -228,73 +238,16 @@
                     indication.ObjectTitle,
                     "Zur Kundenverwaltung",
                     "Schließen",
-                        ShowCustomerDetailViewForUser,
-                        ClosePopup), false);
-            }
-        }
-
-        /// <summary>
-        /// Handles the second button of either popup: shows the close button on any pending wrapper
-        /// and clears both pending pairs, so the next Handle call starts from empty fields.
-        /// </summary>
-        private void ClosePopup()
-        {
-            if (_pendingTourIndicationWrapper != null) _pendingTourIndicationWrapper.ShowCloseButton = true;
-            if (_pendingCustomerIndicationWrapper != null) _pendingCustomerIndicationWrapper.ShowCloseButton = true;
-
-            _pendingTourAllocation = null;
-            _pendingTourIndicationWrapper = null;
-            _pendingCustomerIndication = null;
-            _pendingCustomerIndicationWrapper = null;
-        }
-
-
-        /// <summary>
-        /// Expects the tour pair stored by HandleMissingTourAllocationIndication; passes
-        /// ObjectReference as the customer id, then shows the close button and clears only the tour
-        /// pair.
-        /// </summary>
-        private void ShowTourManagementViewForUser()
-        {
-            Command.Create<Synchronization.ShowTourManagementViewCommand>().WithCustomerId(_pendingTourAllocation.ObjectReference).Execute();
-
-            _pendingTourIndicationWrapper.ShowCloseButton = true;
-            _pendingTourAllocation = null;
-            _pendingTourIndicationWrapper = null;
-        }
-
-        /// <summary>
-        /// Like ShowTourManagementViewForUser but without a customer filter.
-        /// </summary>
-        private void ShowTourManagementView()
-        {
-            Command.Create<Synchronization.ShowTourManagementViewCommand>().Execute();
-
-            _pendingTourIndicationWrapper.ShowCloseButton = true;
-            _pendingTourAllocation = null;
-            _pendingTourIndicationWrapper = null;
-        }
-
-        /// <summary>
-        /// Passes the pending notice's ObjectReference to the customer detail command, then shows
-        /// the close button and clears the customer pair.
-        /// </summary>
-        private void ShowCustomerDetailViewForUser()
-        {
-            Command.Create<Customers.ShowCustomerDetailViewCommand>().Execute(_pendingCustomerIndication.ObjectReference);
-
-            _pendingCustomerIndicationWrapper.ShowCloseButton = true;
-            _pendingCustomerIndication = null;
-            _pendingCustomerIndicationWrapper = null;
-        }
-
-        private void ShowCustomerManagementView()
-        {
-            Command.Create<Customers.ShowCustomerManagementViewCommand>().Execute();
-
-            _pendingCustomerIndicationWrapper.ShowCloseButton = true;
-            _pendingCustomerIndication = null;
-            _pendingCustomerIndicationWrapper = null;
+                        () =>
+                        {
+                            Command.Create<Customers.ShowCustomerDetailViewCommand>().Execute(indication.ObjectReference);
+                            indicationWrapper.ShowCloseButton = true;
+                        },
+                        () =>
+                        {
+                            indicationWrapper.ShowCloseButton = true;
+                        }), false);
+            }
         }
     }
 }
